The steps of a model set can be read by index, following the stored step order when there is one, but that order is hard to use otherwise. `foreach` walks the steps in dictionary order, and a caller holding a step's id cannot ask which position it has.

Callers need to walk all steps in the order the index uses, and to look up a step's position from its id. Recently added steps must be included, entries whose step is gone must not disturb the walk, and an unknown id should give -1. Existing indexing and `foreach` behaviour stays as it is.

The integer indexer is the only place in these lines where `m_orderlist` has any effect. It maps a position to a `Guid`, and the indexer turns a requested position into a step. That is the sequence a reader of a model set cares about, yet it can only be reached one number at a time. The typed enumerator works on a plain `System.Collections.IEnumerator`, and the comment on `GetEnumerator` calls it a dictionary enumerator. Nothing there promises the step order.

A caller who wants the sequence today therefore has to count upwards and index each position. That is workable but fragile, because the right upper bound is the length of the order list after it has been completed, and that is an internal matter. The opposite question, which position a given id has, can only be answered by trying every index and comparing ids. Both are natural questions to put to a collection of steps.

The indexer also shows a detail that any new reader of the order must respect. When `Index >= m_orderlist.Count`, it walks `m_diction` and appends every member whose id is not yet in the list, using `m_orderlist.Count` as the next key. So the list can lag behind the members. A walk that reads `m_orderlist` as it stands would silently leave out steps added since the list was built.

Take two listed steps, A at 0 and B at 1, with D present in the dictionary only. Asking for index 2 gives `2 >= 2`, so the loop runs, skips A and B, and stores D under key 2. The following test `2 < 3` then holds and D can be returned. Asking for index 1 gives `1 >= 2`, which is false, so the list stays at two entries. D has a position only once somebody asks past the end.

I want that completion rule to exist once. The loop moves into a private method, `CompleteOrderList`, and the indexer calls it under the same `Index >= m_orderlist.Count` condition. For the example, index 2 still appends D under key 2, and index 1 still leaves the list alone. The indexer's answers do not change. Copying the loop into each new member would risk the positions drifting apart later, which is exactly what callers must not see.

For the walk I add `InOrder()`, which returns a read-only list of steps. It completes the order list first and then resolves each key through `m_diction`. With A, B and D as above, it gives A, B, D even if nobody has indexed past the end before. When there is no order list at all, it follows `GetEnumerator()`, so a model set without a stored order still yields all its steps.

I considered making `GetEnumerator` itself follow the order list. It would be shorter for callers, but it would change what every existing `foreach` over the collection yields, and some code probably leans on the present behaviour without saying so. A separate member leaves that choice to the caller. I do extend the comment on `GetEnumerator`, so that someone who needs the sequence finds the right member from there.

Another option is a second mode inside `ModelSetStepsEnumerator`. Its constructor takes a base enumerator, so an ordered source could be fed into it. That would still leave callers with a bare enumerator, which `foreach` cannot consume directly. A list works with `foreach`, has a count, and is a snapshot: adding a step while walking it does not invalidate the walk. Making it read-only also prevents the impression that changing the list changes the model set.

For the lookup I add `PositionOf(Guid key)`. It first checks that the id belongs to a member and returns -1 if not. I prefer -1 to an exception, because asking whether and where a step occurs is a legitimate question, and -1 is the usual .NET answer for a failed position search. If the id is a member but is not in the order list, the list is completed before the search.

With the same example, `PositionOf` for A gives 0 without touching the list. For D, `ContainsValue` is false, so D is appended and the search finds it at 2. Indexing with 2 then leads to D as well. That round trip is the contract I put in the comments: the number is the one the integer indexer accepts, not some separate ordinal.

Entries whose step is gone need care. Whether removal cleans up `m_orderlist` is decided in the base class and still has to be checked, so I do not rely on it. Suppose the list holds A, X, C and X is no longer a member. `InOrder()` gives A and C, because X resolves to null and is skipped. `PositionOf` gives -1 for X and 2 for C, since C really sits at index 2. The place in the snapshot and the indexer position may thus differ, and the comment on `InOrder` says so.

Both new members call `CheckTimeStamp()` and `OnAccess()` before they look at `m_orderlist`. The check probably reloads stale data and may replace the list, so testing for null beforehand could choose the wrong branch. A position is accordingly only good until the collection changes or is refreshed. I say that in the comment rather than trying to keep old numbers valid.

Completion costs one `ContainsValue` search per member, which grows with the square of the number of steps. The indexer already pays this when asked past the end, and a model set probably has few steps, so I leave it. `PositionOf` avoids the cost when the id is already listed. The code also keeps the indexer's assumption that the keys of the order list run from 0 without holes, and I do not introduce a second numbering scheme.

Tests should pin the agreement between the members. With a stored order that differs from dictionary order, `InOrder()` must follow the stored one, and indexing with `PositionOf(id)` must return the step with that id. A step added after the list is built must appear in the walk without prior indexing. An unknown id must give -1, a dead entry must be skipped, and a collection without an order list must give the same sequence from `InOrder()` as from `foreach`.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Represents a generically typed collection of <see cref="ModelSetStep"/> objects. 
+	/// Enumerating the collection follows the dictionary. Use <see cref="InOrder"/> to walk the
+	/// steps in their order, and <see cref="PositionOf"/> to find the index of a single step.
 	/// </summary>
 	public class ModelSetSteps: DataCollectionBase
 	{
@@ -31,6 +33,7 @@
 		}
 		///<summary>
 		///<p>Returns the <see cref="ModelSetStep"/> object for the index specified. </p>
+		///<p>The index of a known step is returned by <see cref="PositionOf"/>. </p>
 		///</summary>
 		public ModelSetStep this[int Index]
 		{
@@ -53,15 +56,7 @@
 					// order, so a requested index past the list can still be found.
 					if (Index >= m_orderlist.Count)
 					{
-						foreach (System.Collections.DictionaryEntry entry in m_diction)
-                        {
-							DataObjectBase dataObjectBase = (DataObjectBase)entry.Value;
-							Guid guid = dataObjectBase.Identification();
-							if (!m_orderlist.ContainsValue(guid))
-                            {
-								m_orderlist.Add(m_orderlist.Count, dataObjectBase.Identification());
-                            }
-                        }
+						CompleteOrderList();
                     }
 					// An index still out of range, or negative, returns null instead of throwing.
 					if( Index < m_orderlist.Count )
@@ -76,6 +71,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends the members missing from the order list, in dictionary order, so that every
+		/// member has a position. Members already listed keep theirs.
+		/// Must only be called while there is an order list.
+		/// </summary>
+		private void CompleteOrderList()
+		{
+			foreach (System.Collections.DictionaryEntry entry in m_diction)
+			{
+				Guid guid = ((DataObjectBase)entry.Value).Identification();
+				if (!m_orderlist.ContainsValue(guid))
+				{
+					m_orderlist.Add(m_orderlist.Count, guid);
+				}
+			}
+		}
+		
 		public class ModelSetStepsEnumerator
 		{
 			System.Collections.IEnumerator baseEnumerator;
@@ -104,6 +116,7 @@
 		
 		/// <summary>
 		/// Gets an Dictionary Enumerator for members in this Collection.
+		/// The members do not come in step order, see <see cref="InOrder"/> for that.
 		/// </summary>
 		/// <returns></returns>
 		public  ModelSetSteps.ModelSetStepsEnumerator GetEnumerator()
@@ -179,6 +192,69 @@
 		
 		#endregion
 		#region Public members
+		/// <summary>
+		/// Returns the steps in the order used by the integer indexer. Without an order list this
+		/// is the order of <see cref="GetEnumerator"/>.
+		/// </summary>
+		/// <remarks>
+		/// Listed steps which are no longer members are skipped, so the place of a step in the
+		/// result can be lower than its <see cref="PositionOf"/>.
+		/// </remarks>
+		/// <returns>A read-only snapshot, later changes of the collection do not show in it</returns>
+		public System.Collections.Generic.IList<ModelSetStep> InOrder()
+		{
+			// The order list may be replaced by the check, so it is looked at only afterwards.
+			CheckTimeStamp();
+			OnAccess();
+			System.Collections.Generic.List<ModelSetStep> steps = new System.Collections.Generic.List<ModelSetStep>();
+			if(m_orderlist == null)
+			{
+				ModelSetStepsEnumerator enu = GetEnumerator();
+				while(enu.MoveNext())
+				{
+					steps.Add(enu.Current);
+				}
+			}
+			else
+			{
+				CompleteOrderList();
+				for(int i = 0; i < m_orderlist.Count; i++)
+				{
+					object obj = m_diction[m_orderlist[i]];
+					if(obj != null) { steps.Add((ModelSetStep)obj); }
+				}
+			}
+			return steps.AsReadOnly();
+		}
+		/// <summary>
+		/// Returns the index at which the integer indexer finds the step with the key specified.
+		/// The index is valid until the collection is changed or refreshed.
+		/// </summary>
+		/// <returns>The zero-based index, or -1 if the step is not a member of this collection</returns>
+		public int PositionOf(Guid key)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			if(m_diction[key] == null) { return -1; }
+			if(m_orderlist == null)
+			{
+				int position = -1;
+				ModelSetStepsEnumerator enu = GetEnumerator();
+				while(enu.MoveNext())
+				{
+					position++;
+					if(enu.Current.Identification() == key) { return position; }
+				}
+				return -1;
+			}
+			// A step added since the order list was built gets its position now.
+			if(!m_orderlist.ContainsValue(key)) { CompleteOrderList(); }
+			for(int i = 0; i < m_orderlist.Count; i++)
+			{
+				if(m_orderlist[i] == key) { return i; }
+			}
+			return -1;
+		}
 		/// <summary>
 		/// The parent object of this collection. <see cref="DataObjectBase"/>
 		/// </summary>
